When a tag search request has several bad fields, validation reports only the first one. A request with a negative Skip, a negative Take and an unknown sort direction is described as having nothing wrong but its Skip, so the caller has to correct and resend it up to three times to learn everything. Please make a rejected request name every invalid field in one ValidationException, in the order Skip, Take, Sort Direction, with each message on its own line. Requests with a single bad field must keep today's message, and a null request must still fail immediately.

ValidateGetList checks Skip, then Take, then SortDirection, and each of those checks throws as soon as it fails. The throw ends the method, so a failure in an earlier field hides whatever is wrong in the later ones. The resulting message is incomplete: it names one field and gives no hint that the others were never looked at. The cause is simply that deciding a field is bad and ending the validation happen in the same statement.

The three field rules do not depend on each other. Whether Take is negative has nothing to do with Skip, and the sort direction test reads only SortDirection. So nothing in the logic requires stopping early once the DTO exists. The null check is different: with no DTO there are no fields to read, and continuing would fail on the first property access. That check therefore keeps its immediate throw, and only the field rules change.

My approach is to let each field rule put its message into a list and to throw once, after the last rule, if the list holds anything. The conditions themselves stay exactly as they are: below zero for Skip and Take, and neither Ascending nor Descending for the direction. Zero is still accepted for both numbers. A valid request leaves the list empty and the method returns normally, as it does now.

Take a request with Skip -1, Take -5 and a valid direction. Today the Skip check throws, and the message is ValidationMessages.Invalid formatted with "Skip"; Take is never mentioned. With the new lines both conditions add an entry, and the exception message is the "Skip" text, a line break, and the "Take" text. With Skip 0, Take -5 and an undefined direction, today's message names only Take, while the new one names Take and then Sort Direction. With Skip -1 alone, the list has one entry, joining it adds no separator, and the message is the same as today's.

I considered formatting ValidationMessages.Invalid once with a combined name such as "Skip, Take". That would be shorter, but the resource text is probably worded for a single field, and any translation would have the same problem. Reusing the existing text once per field avoids touching the resource. Joining with Environment.NewLine also avoids guessing whether the text ends in punctuation, which a semicolon or a plain space would force me to do. Throwing an AggregateException or a new exception type is out, because code that catches ValidationException has to keep working.

All three rules need the same formatting call, so I move it into a small private method, FormatInvalid, that takes the field name. It keeps CultureInfo.CurrentCulture and the same resource, so the individual texts cannot drift apart. The single throw still passes two empty strings ahead of the message, just as the three present throws do. The list and the line break need System.Collections.Generic and System, so both are imported. The comment at the top promises a throw at the first failed rule, which would no longer be true for the fields, so it has to describe the new behaviour.

What a caller can notice is limited to requests with two or more bad fields: they still get one ValidationException, but its message now spans several lines. Anything that shows the message in a single-line control, or compares it with an exact text for such a request, still has to be checked. The order of messages follows the order of the rules, so the first line is always the text that is thrown today.

Tests should pin down four things. Each field failing alone gives precisely its present message with no trailing line break. All three failing together give three messages in the order Skip, Take, Sort Direction. A pair such as Take and the direction gives only those two, which proves that a valid Skip adds nothing. Finally, a null DTO still throws the NullInvalid message, and a request with Skip 0, Take 0 and Ascending passes without an exception.

@@ -1,7 +1,9 @@
 /*
- * Validates a tag search request and throws ValidationException at the first failed rule, in this
- * order: null DTO, negative Skip, negative Take, then a sort direction that is neither Ascending
- * nor Descending. Each exception passes two empty strings ahead of the formatted message.
+ * Validates a tag search request. A null DTO throws ValidationException at once. Otherwise every
+ * field rule is checked, in this order: negative Skip, negative Take, then a sort direction that
+ * is neither Ascending nor Descending. If any of them fail, a single ValidationException carries
+ * one message per failed rule, in that order, each on its own line. Each exception passes two
+ * empty strings ahead of its message.
  */
 using VelreLor.AccountingCore.DAO;
 using VelreLor.AccountingCore.DAO.SQL;
@@ -15,6 +17,8 @@
 using VelreLor.AccountingServices.Interfaces.Helpers;
 using VelreLor.AccountingServices.Interfaces.Validator;
 using VelreLor.AccountingServices.Properties;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelreLor.AccountingServices.Validator
@@ -34,24 +38,19 @@
                     "TagSearchDTO"));
             }
 
+            // Field failures are gathered first, so that one exception can report every bad field.
+            var failures = new List<string>();
+
             // Zero is allowed for both Skip and Take; only values below zero fail, for example
             // Skip -1.
             if (dto.Skip < 0)
             {
-                throw new ValidationException(string.Empty, string.Empty,
-                    string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    "Skip"));
+                failures.Add(FormatInvalid("Skip"));
             }
 
             if (dto.Take < 0)
             {
-                throw new ValidationException(string.Empty, string.Empty,
-                    string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    "Take"));
+                failures.Add(FormatInvalid("Take"));
             }
 
             // Rejects any value other than the two directions, for example an integer cast to the
@@ -59,12 +58,22 @@
             if (dto.SortDirection != AccountingCore.DTO.SortDirection.Ascending &&
                 dto.SortDirection != AccountingCore.DTO.SortDirection.Descending)
             {
+                failures.Add(FormatInvalid("Sort Direction"));
+            }
+
+            if (failures.Count > 0)
+            {
                 throw new ValidationException(string.Empty, string.Empty,
-                    string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    "Sort Direction"));
+                    string.Join(Environment.NewLine, failures));
             }
+        }
+
+        private static string FormatInvalid(string fieldName)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ValidationMessages.Invalid,
+                fieldName);
         }
     }
 }
